The merge step in the user agent is hard to follow. Fetching the library's users, with its fallback from one endpoint to the other, sits inline in the middle of the matching logic, several levels deep. Some of the surrounding checks test for a match that cannot exist yet, and a local is cleared just before it goes out of scope.

Please simplify this so the matching rules read on their own and the fallback can be understood separately. Endpoint order, swallowed failures, email-before-user-name matching and the conditions for creating a user must all stay exactly as they are.

The merge branch of InjectItemAsync does two jobs at once. It obtains a list of library users, and it looks for one that corresponds to the packet. The first job takes up most of the branch: a foreach over two endpoints, a try inside it, an IsEmpty check inside that, and an await inside that. The second job, which is what a reader comes here for, is two short lookups that only begin once all of that has closed.

The fallback rule is also expressed indirectly. The list s starts out empty, and every pass of the loop asks whether it is still empty before calling ListAsync. So the rule "use the first endpoint that returns anything" is spread over a mutable variable declared outside the loop and a condition inside the try. When the admin endpoint returns any users, the loop still goes round again for LibraryUser, only to find that it has nothing to do.

Then there are conditions that cannot be false. ret is set to null at the top of the method, and nothing assigns it before the Merge_Users check, so "ret is null" adds nothing there. The same holds for the email condition, because fetching the list never touches ret. These tests suggest an earlier step that might have found a user, and there is none. The assignment of null to s at the end of the branch is similar noise, since s goes out of scope at the next brace.

I want to move the fetching into a private method that takes the AgentContext and returns a list. The branch then reads as: get the users, try email, try user name. Inside the new method the rule becomes direct: for each endpoint, list the users and return them if there are any, and after the loop return an empty list. That removes the shared variable and the re-check, and it puts the comment about endpoint order and swallowed failures right above the code it describes.

I considered flattening the whole method with early returns instead. That would re-indent the creation step as well, which is not where the difficulty lies, and it would need care because creation depends on whether merging found something. Splitting the email and user-name lookups into methods of their own is also possible, but each is a single expression with its guard, so a name would add little. I therefore leave the outer shape alone and touch only the merge part.

Not every null test is redundant. The one in front of the user-name lookup has to stay, because the email lookup may already have found someone and must win. The one on the Create_Users check stays for the same kind of reason: a matched user must not be created again. I also mark ret as nullable, since it starts as null and the method's return type already allows null. The two lookups pass their predicate straight to FirstOrDefault rather than going through Where, which still stops at the first match in list order.

Take a case where the admin endpoint returns 0 users and the ordinary one returns 3. Today the first pass leaves s with 0 entries, the second pass sees it empty and replaces it with the 3. In the new method the first pass finds an empty list and carries on, and the second returns the 3. If the admin endpoint returns 2 users instead, today s holds 2 and the second pass skips its call. The new method returns the 2 on the first pass, so the ordinary endpoint is likewise never asked. Matching sees the same list each time.

The failure cases need the same care. If the admin call throws, the bare catch swallows it and the ordinary endpoint gets its turn, in both versions. If both throw, s stays an empty list today, and the new method falls out of the loop and returns a fresh empty one. If the admin call returns nothing and the ordinary one throws, the result is empty either way. In the last two of these no match is made and control reaches the Create_Users check with ret still null. Whether swallowing every exception is wise is a separate question, and I leave that behaviour alone.

Both endpoints are still read from Context.ApiClient when the array is built, outside the try, so an exception from that access would still reach the caller through the awaited method. I make the new method static because it needs only the context. Its await uses DefaultAwait, like the other awaits here; that should accept its Task just as it does the result of AddAsync, though a build has to confirm it.

A test should pin down the fallback and the priority: a non-empty admin list means the ordinary endpoint is not called, an empty or failing admin list means it is, and two failures produce no match. It should also cover a packet whose email matches one user while its user name matches another, where the email match must be returned, and an email that differs only in case, which must still match.

@@ -34,48 +34,25 @@
 
         protected override async Task<LibraryUserJson?> InjectItemAsync(Frame<UserPacket> Input, AgentContext Context)
         {
-            LibraryUserJson ret = null;
+            LibraryUserJson? ret = null;
             if (Input.Result.Id.IsBlank())
             {
                 Context.Logger.LogFlag(this.Merge_Users);
-                if (this.Merge_Users.IsEnabled() && ret is null)
+                if (this.Merge_Users.IsEnabled())
                 {
-                    List<LibraryUserJson>? s = new();
-                    // The admin endpoint is tried first, and the ordinary endpoint is asked only
-                    // if that left the list empty. Failures from either endpoint are swallowed, so
-                    // if both fail the list stays empty and no match is made.
-                    foreach (var e in new LibraryUserEndpointBase[] 
-                    {
-                        Context.ApiClient.AdminLibraryUser,
-                        Context.ApiClient.LibraryUser
-                    })
-                    {
-                        try
-                        {
-                            if (s.IsEmpty())
-                            {
-                                s = await e.ListAsync(
-                                    Context.User.Customer_Id,
-                                    Context.Library.Id).ToListAsync().DefaultAwait();
-                            }
-                        }
-                        catch 
-                        {
-                        }
-                    }
-                    if (ret is null && Input.Final.Email.IsNotBlank())
+                    var s = await ListLibraryUsersAsync(Context).DefaultAwait();
+                    if (Input.Final.Email.IsNotBlank())
                     {
                         // Email is compared ignoring case; a packet with a blank email skips
                         // straight to the user-name match.
-                        ret = s.Where(x => string.Equals(x.Email, Input.Final.Email, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                        ret = s.FirstOrDefault(x => string.Equals(x.Email, Input.Final.Email, StringComparison.OrdinalIgnoreCase));
                     }
                     if (ret is null && Input.Final.UserName.IsNotBlank())
                     {
                         // A candidate needs a non-blank UserId before its User_Id text is compared
                         // with the packet's UserName.
-                        ret = s.Where(x => x.UserId.IsNotBlank() && x.User_Id.AsText().Equals(new[] { Input.Final.UserName })).FirstOrDefault();
+                        ret = s.FirstOrDefault(x => x.UserId.IsNotBlank() && x.User_Id.AsText().Equals(new[] { Input.Final.UserName }));
                     }
-                    s = null;
                 }
                 Context.Logger.LogFlag(this.Create_Users);
                 if (this.Create_Users.IsEnabled() && ret is null)
@@ -112,5 +89,33 @@
             }
             return ret;
         }
+
+        // The admin endpoint is tried first, and the ordinary endpoint is asked only if that gave
+        // no users. Failures from either endpoint are swallowed, so if both fail the returned list
+        // is empty and no match is made.
+        private static async Task<List<LibraryUserJson>> ListLibraryUsersAsync(AgentContext Context)
+        {
+            foreach (var e in new LibraryUserEndpointBase[]
+            {
+                Context.ApiClient.AdminLibraryUser,
+                Context.ApiClient.LibraryUser
+            })
+            {
+                try
+                {
+                    List<LibraryUserJson> s = await e.ListAsync(
+                        Context.User.Customer_Id,
+                        Context.Library.Id).ToListAsync().DefaultAwait();
+                    if (!s.IsEmpty())
+                    {
+                        return s;
+                    }
+                }
+                catch
+                {
+                }
+            }
+            return new List<LibraryUserJson>();
+        }
     }
 }
